Picking a score card does more work than the animation needs, and most of it is multiplied by the number of spices the player owns. Sprites are looked up for every single spice, the kept spices are put in an order they already have, and spices already on the right heap slot still get a move. The flying card also fades parts that are hidden by then. Please cut this wasted work so that picks cost less on slower devices. What the player sees, the spice order in the heap and the timing of both finish callbacks must stay as they are.

The pick animation costs most in two places: when the temporary spices are built, and when the kept ones close the gaps in the heap. Both scale with what the player owns, and both run while other flights are on screen. A third cost sits at the end of the card's flight. None of it is wrong, but a good part has no visible result, and that is the part I want gone.

The building loop runs once per owned spice. On each pass it picks the prefab again from `isMasterUser`, which cannot change inside the loop, then walks an if-chain of running totals and asks the sprite manager for a sprite. All spices of one colour ask for the same sprite with the same arguments. I don't know how costly `GetSpiceSprite` is, but one call per colour is enough whatever it costs.

I choose the prefab once before the loop, and keep the current colour and the index where it ends. When `i` reaches `colourEnd`, an inner loop steps `spiceType` forward and adds that colour's count, until the end lies beyond `i`. Only then is a sprite fetched. The inner loop matters for colours with no spices: they are stepped over without a lookup. It cannot run past the fourth entry, because the four counts add up to `count` and `i` is always below `count`.

With yellow 2, red 1, green 0 and brown 1, the present chain makes four sprite calls and gives types 0, 0, 1 and 3. In the new loop, `i` = 0 sets the end to 2 with type 0, `i` = 2 sets it to 3 with type 1, and `i` = 3 passes green, whose end is still 3, and lands on type 3 with an end of 4. The types are the same, with three sprite calls. A player with many spices of few colours gains the most.

I considered a loop over colours with a loop over each colour's spices inside. It would give the same result, but it needs a second running index for the heap child and pushes the whole placement code one level deeper. Keeping `i` as the single index leaves the parent, position and scale lines exactly as they are, and `Init` still gets the type followed by `i` twice.

The sort of the kept spices does nothing useful. Its comparison orders by spice type first and by to-index second. The heap is built in rising type order with rising indexes, and the split into kept and removed spices walks that heap from front to back, so the kept list arrives in exactly the order the sort would produce. Dropping it saves the delegate and the comparisons. The price is a dependency on the walk's order, so I state that at the walk as well as at the point where it is used.

Renumbering then gives the kept spices slots 0 to n-1, and today every one of them goes to `AdjustSpicePlace`, even if its number does not change. A spice whose to-index already equals its position in the list was created on that very heap child, so its 0.7-second move goes nowhere. I collect only the spices whose index really changes and hand that list over. Nothing in `AdjustSpicePlace` has to change, since it takes any list of spices and moves each to its own to-index.

Take a player with yellow 3 and red 2 and a card that needs yellow 1 and red 2. Y0 and Y1 are kept; today they are sorted, numbered 0 and 1 again and given two moves to where they already are. Now neither is moved. With yellow 1, red 2 and green 3 and a card that needs one red, the kept spices are Y0, R1, G3, G4 and G5. Today that means five moves; now only the greens move, to slots 2, 3 and 4.

The 0.7-second wait must not follow the number of moves. In the first example nothing moves any more, and it is tempting to skip the wait too, but then the first finish callback would come earlier than today. The game passes two separate finish handlers when it starts this animation, and they probably rely on the order the timings give. So the wait stays whenever any spice is kept, and the comment there says why.

There is one assumption behind skipping a move: the heap children must stay where they are between building the spices and closing the gaps. Today a spice would drift to its child if the panel's layout shifted in the meantime, and now an unmoved one would stay at its starting point. The slots are probably fixed positions, but the `UpdateSpices(false)` call just before the spices are built makes it worth checking on both the master panel and another player's panel.

At the end of the card's flight, the fade covers the card image, the score text and every child of `Region`. But `Region` and `Text` are switched off when the card turns to its back, and the object is destroyed after the fade. Those extra fades only change colours nobody can see. With four children in `Region` that is six fades where one shows. I keep the one on the card image and leave the 0.3-second wait alone, so the destruction happens at the same moment.

A test should pin the results and not the savings alone. For the two spice examples above it should check the kept spices' types and final slots, and that the first callback fires after the same delay both when no spice moves and when some do. It should also cover a player with no yellow spices, because the first pass must then step over a colour straight away, and a player with no spices at all, where the loop never runs. For the card, it is enough to watch that the back still fades out and disappears on time.

@@ -91,6 +91,7 @@
 		objectCard.transform.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetScoreCardBg();
 		objectCard.transform.Find("Region").gameObject.SetActive(false);
 		objectCard.transform.Find("Text").gameObject.SetActive(false);
+		// Region and Text stay hidden from here on, so the closing fade needs the card image only.
 		objectCard.transform.Rotate(new Vector3(0, -180, 0));
 		objectCard.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.8f);
 		// Only 0.5 seconds pass before the fade: 0.8 + 0.5 + 0.3 = 1.6, so the card is destroyed
@@ -99,14 +100,6 @@
 
 		var imageCard = objectCard.GetComponent<Image>();
 		imageCard.DOFade(0, 0.3f);
-		var textScore = objectCard.transform.Find("Text").GetComponent<Text>();
-		textScore.DOFade(0, 0.3f);
-		var transRegion = objectCard.transform.Find("Region");
-		for (int i = 0; i < transRegion.childCount; i++)
-		{
-			Image imageRegion = transRegion.GetChild(i).GetComponent<Image>();
-			imageRegion.DOFade(0, 0.3f);
-		}
 		yield return new WaitForSeconds(0.3f);
 
 		GameObject.Destroy(objectCard);
@@ -226,6 +219,7 @@
 		// Walks the heap in order, keeps the first remain count of each colour and marks the rest
 		// for removal. Example: owning yellow 3 and red 2 and needing yellow 1 and red 2 gives
 		// remain yellow 2 and red 0, so objects Y0 Y1 Y2 R3 R4 keep Y0 Y1 and remove Y2 R3 R4.
+		// The kept list stays in heap order, which the renumbering below relies on.
 		for (int i = 0; i < allObjectSpiceList.Count; i++)
 		{
 			var objectSpice = allObjectSpiceList[i];
@@ -270,22 +264,23 @@
 
 		if (remainObjectSpiceList != null && remainObjectSpiceList.Count > 0)
 		{
-			remainObjectSpiceList.Sort(delegate(Spice_AnimSpiceObject x, Spice_AnimSpiceObject y)
-			{
-				// Int CompareTo gives -1, 0 or 1, so whenever the doubled type term is non-zero it
-				// decides the sign. The list is therefore sorted by spice type first and by
-				// to-index second.
-				return x.GetToIndex().CompareTo(y.GetToIndex()) + x.GetFromSpiceType().CompareTo(y.GetFromSpiceType()) * 2;
-			});
+			// The heap is built by rising spice type and index, so the kept list is already sorted
+			// by spice type first and by to-index second.
+			List<Spice_AnimSpiceObject> moveObjectSpiceList = new List<Spice_AnimSpiceObject>();
 			for(int i = 0; i < remainObjectSpiceList.Count; i++)
 			{
 				// Renumbering packs the kept spices into heap slots 0..n-1. Example: owning yellow
 				// 1 and red 2 with remain red 1 keeps only R1, which gets to-index 0 and moves to
-				// slot 0.
-				remainObjectSpiceList[i].SetToIndex(i);
-			}
-			this.AdjustSpicePlace(remainObjectSpiceList);
-			// Matches the 0.7-second moves in AdjustSpicePlace.
+				// slot 0. A spice that already sits on its slot needs no move.
+				if (remainObjectSpiceList[i].GetToIndex() != i)
+				{
+					remainObjectSpiceList[i].SetToIndex(i);
+					moveObjectSpiceList.Add(remainObjectSpiceList[i]);
+				}
+			}
+			this.AdjustSpicePlace(moveObjectSpiceList);
+			// Matches the 0.7-second moves in AdjustSpicePlace. The wait also stays when nothing
+			// moves, so that eventOnAnimFinish1 keeps its timing.
 			yield return new WaitForSeconds(0.7f);
 		}
 
@@ -304,7 +299,7 @@
 	/// Calls UpdateSpices(false) on the player panel, then builds one temporary spice per owned
 	/// spice on heap child i. The heap needs at least as many children as owned spices. Colours
 	/// follow running totals: with yellow 2, red 1, green 0 and brown 1, objects 0 and 1 are
-	/// yellow, 2 is red and 3 is brown, since i = 3 fails i &lt; 2+1+0.
+	/// yellow, 2 is red and 3 is brown, since green ends at 3 just as red does.
 	/// </summary>
 	private List<Spice_AnimSpiceObject> AppearOldObjectSpices()
 	{
@@ -328,37 +323,35 @@
 
 		int count = spiceGroup.yellow_num + spiceGroup.red_num + spiceGroup.green_num + spiceGroup.brown_num;
 		bool isMasterUser = userid == Spice_Game.Instance().GetMasterUserid();
+		// The master user gets the small prefab and the sprite variant for false; other users
+		// get the little prefab and the variant for true.
+		GameObject prefabSpice = isMasterUser ? Spice_PrefabsManager.Instance().animSpiceSmall : Spice_PrefabsManager.Instance().animSpiceLittle;
+		// Indexed by spice type: 0 yellow, 1 red, 2 green, 3 brown.
+		int[] spiceNums = { spiceGroup.yellow_num, spiceGroup.red_num, spiceGroup.green_num, spiceGroup.brown_num };
+		int spiceType = -1;
+		int colourEnd = 0;
+		Sprite spriteSpice = null;
 		for (int i = 0; i < count; i++)
 		{
-			// The master user gets the small prefab and the sprite variant for false; other users
-			// get the little prefab and the variant for true.
-			GameObject objectSpice = isMasterUser ? GameObject.Instantiate(Spice_PrefabsManager.Instance().animSpiceSmall) : GameObject.Instantiate(Spice_PrefabsManager.Instance().animSpiceLittle);
+			// The sprite is fetched once per colour. Colours without spices are stepped over.
+			if (i >= colourEnd)
+			{
+				while (i >= colourEnd)
+				{
+					spiceType++;
+					colourEnd += spiceNums[spiceType];
+				}
+				spriteSpice = Spice_SpriteManager.Instance().GetSpiceSprite(!isMasterUser, spiceType);
+			}
+			GameObject objectSpice = GameObject.Instantiate(prefabSpice);
 			Spice_AnimSpiceObject animSpiceObject = objectSpice.GetComponent<Spice_AnimSpiceObject>();
 			objectSpice.transform.SetParent(transCanvas);
 			objectSpice.transform.position = transPanel.GetChild(i).position;
 			objectSpice.transform.localScale = Vector3.Scale (objectSpice.transform.localScale, transCanvas.localScale);
-			if (i < spiceGroup.yellow_num)
-			{
-				objectSpice.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!isMasterUser, 0);
-				// Init receives the type and i twice. The sort and AdjustSpicePlace later read
-				// these values back through GetFromSpiceType and GetToIndex.
-				animSpiceObject.Init(0, i, i);
-			}
-			else if (i < spiceGroup.yellow_num + spiceGroup.red_num)
-			{
-				objectSpice.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!isMasterUser, 1);
-				animSpiceObject.Init(1, i, i);
-			}
-			else if (i < spiceGroup.yellow_num + spiceGroup.red_num + spiceGroup.green_num)
-			{
-				objectSpice.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!isMasterUser, 2);
-				animSpiceObject.Init(2, i, i);
-			}
-			else
-			{
-				objectSpice.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!isMasterUser, 3);
-				animSpiceObject.Init(3, i, i);
-			}
+			objectSpice.GetComponent<Image>().sprite = spriteSpice;
+			// Init receives the type and i twice. AnimSpiceStart and AdjustSpicePlace later read
+			// these values back through GetFromSpiceType and GetToIndex.
+			animSpiceObject.Init(spiceType, i, i);
 			objectSpiceList.Add(animSpiceObject);
 		}
 		return objectSpiceList;
